Promotion settings can list the same destination or section id more than once, and each repeat now produces another node entry with an identical key. A promotion should carry one entry per distinct destination and section, in the existing order, so that its keyed entries stay unambiguous.

SetPromotionProperties walks ValidDestinationIds and ValidSectionIds and builds a keyed settings object for every element it meets. In both loops the id is the key of the new object as well as its DestinationId or SectionId. That makes these lists sensitive to repetition: a second occurrence of an id adds no information, yet it yields a second object that has the same key and the same content as the first. Nothing in either loop checks for this.

These lists only say where a promotion is valid, so an id is either present or absent, and collapsing repeats loses nothing. I want to do that where the ids are read, before any object is created, because a duplicate should not reach CreateKeyedSettingsObject at all. Distinct from System.Linq does this for whatever element type the lists hold, and it needs only one extra using directive. A hand-kept set of seen ids in each loop would do the same work with more code, and filtering the target lists afterwards would mean building objects just to discard them.

With ValidDestinationIds of 3, 7 and 3, the present loop creates three entries keyed 3, 7 and 3. With the change it creates two, keyed 3 and 7. ValidSectionIds of 5 and 5 goes from two entries to one. Lists without repeats, such as 3 and 7, give the same entries as before. LINQ to Objects yields each value at its first occurrence, so the surviving entries keep their relative order.

An empty list still gives no entries. A null list fails today and still fails, though with ArgumentNullException from Distinct instead of NullReferenceException from the loop; I see no reason to handle that here. Tests should pin down the 3, 7, 3 case including its order, the same case for sections, and a list without repeats. It is still worth checking that no consumer counts the repeated entries, which seems unlikely.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Pos.Clients;
 using Pos.Interfaces;
 using Pos.Loyalty;
@@ -212,9 +213,10 @@
 			}
 
 			// Destination entries are keyed by the id itself, so the key and the DestinationId are
-			// the same number. For example, ValidDestinationIds of 3 and 7 give two entries keyed
-			// 3 and 7, with DestinationId 3 and 7.
-			foreach (var destinationId in setting.ValidDestinationIds)
+			// the same number. A repeated id would therefore give two entries with one key, so
+			// only its first occurrence is mapped. For example, ValidDestinationIds of 3, 7 and 3
+			// give two entries keyed 3 and 7, with DestinationId 3 and 7.
+			foreach (var destinationId in setting.ValidDestinationIds.Distinct())
 			{
 				var promotionDestination = CreateKeyedSettingsObject<PromotionDestination>(destinationId, false);
 				promotionDestination.DestinationId = destinationId;
@@ -223,8 +225,9 @@
 			}
 
 			// Same pattern as destinations: each section id is both the key of the new entry and
-			// its SectionId.
-			foreach (var sectionId in setting.ValidSectionIds)
+			// its SectionId, and an id that the source repeats is mapped once, at its first
+			// position.
+			foreach (var sectionId in setting.ValidSectionIds.Distinct())
 			{
 				var promotionSection = CreateKeyedSettingsObject<PromotionSection>(sectionId, false);
 				promotionSection.SectionId = sectionId;
